If a second "ShowNotificationPanel" request arrives while the panel is still open, it replaces the first one. The first requester's response handler is then never called. A handler that opens a follow-up notification from inside its own callback has its new dialog hidden straight away. Requests should be answered one at a time, in the order they arrive, so that every requester gets exactly one answer.

Today the mediator keeps a single `_NotificationHandler`, and every "ShowNotificationPanel" overwrites it. The field's own comment admits this: a click answers only the most recent request. So if two parts of the game ask something before the user clicks, the earlier requester never hears back. Its callback is silently dropped, and any logic waiting on that answer stalls. There is a second flaw in `HandleButtonClick`. It calls the handler first and then always sends "HideNotificationPanel". PureMVC delivers notifications synchronously, so if the handler posts a follow-up "ShowNotificationPanel", the panel fills with the new request and is then hidden by the Hide that comes right after. The new request's handler stays stored, but the user never sees the question.

The fix I want is a FIFO of pending requests, plus a flag saying whether one is on screen. A "ShowNotificationPanel" always enqueues its `NotificationVO`. It is displayed only if nothing is showing. The code that fills the texts, toggles the No button and stores the handler moves into a helper that dequeues the front request. After a click the handler is called. Then, if more requests are waiting, the next one is shown directly. Only when the queue is empty does the mediator send "HideNotificationPanel". I prefer this to simply refusing a second request while one is open. Refusing would still leave that requester unanswered, and a queue keeps the existing one-answer-per-request contract.

I considered letting "HideNotificationPanel" discard pending requests, but that would drop callbacks again. Instead, Hide only clears the showing flag and hides the panel, and queued requests stay put. Because a new Show enqueues before dequeuing, the oldest waiting request is displayed first when the panel is next opened. The follow-up case works as well. While the handler runs, the flag is still true, so the nested Show just enqueues. After the handler returns, the queue is non-empty and the follow-up is displayed instead of being hidden. Calling `NotificationsPanel.Show(0.3f, 0f)` on a panel that is already visible should be harmless, but that still has to be checked in the panel component. The field comment on `_NotificationHandler` becomes false and needs rewording. `Queue<T>` comes from System.Collections.Generic, which is already imported.

For a single request nothing observable changes. The existing menu test opens a dialog and clicks "No". It still gets `handler(false)`, the queue is empty, and "HideNotificationPanel" hides the panel. A new test should cover two requests A and B sent back to back, then clicking "Yes" and then "No". Today A's handler is never called, B's receives true on the first click, and the second click calls B's handler again with false. With the queue, A receives true, B is shown with its own title, B receives false, and only then does the panel hide.

A second test should cover a handler that sends "ShowNotificationPanel" from inside its callback. Today that follow-up ends up hidden. Afterwards it must remain visible with its texts filled in.

@@ -23,10 +23,17 @@
         }
 
         /// <summary>
-        /// Replaced by each "ShowNotificationPanel", so a click answers only the most recent
-        /// request.
+        /// Handler of the request currently on screen; the next click answers it.
         /// </summary>
         private NotificationResponseHandler _NotificationHandler;
+
+        /// <summary>
+        /// Requests waiting to be shown, in arrival order. A "ShowNotificationPanel" that arrives
+        /// while another request is on screen waits here instead of replacing it.
+        /// </summary>
+        private readonly Queue<NotificationVO> _PendingNotifications = new Queue<NotificationVO>();
+
+        private bool _IsShowing;
 
         public override IEnumerable<string> ListNotificationInterests
         {
@@ -62,26 +69,50 @@
             switch (aNotification.Name)
             {
                 case "ShowNotificationPanel":
-                    NotificationVO aVO = (NotificationVO)aNotification.Body;
-                    // ToUpper uses the current culture's casing rules; the body and button texts
-                    // are used as given.
-                    NotificationsPanel.notificationsTitleText.text = aVO.Title.ToUpper();
-                    NotificationsPanel.notificationsBodyText.text = aVO.Body;
-
-                    NotificationsPanel.notificationsNoText.text = aVO.NoText;
-                    NotificationsPanel.notificationsYesText.text = aVO.YesText;
-                    // The No button is shown only when showNoText is true, but Close still answers
-                    // false.
-                    NotificationsPanel.NoButton.gameObject.SetActive(aVO.showNoText);
-
-                    _NotificationHandler = aVO.ResponseHandler;
-
-                    NotificationsPanel.Show(0.3f, 0f);
+                    _PendingNotifications.Enqueue((NotificationVO)aNotification.Body);
+                    if (!_IsShowing)
+                    {
+                        ShowNextNotification();
+                    }
                     break;
 
                 case "HideNotificationPanel":
+                    // Pending requests stay queued and are shown, oldest first, on the next show.
+                    _IsShowing = false;
                     NotificationsPanel.Hide(0.3f, 0f);
                     break;
+            }
+        }
+
+        private void ShowNextNotification()
+        {
+            NotificationVO aVO = _PendingNotifications.Dequeue();
+            // ToUpper uses the current culture's casing rules; the body and button texts
+            // are used as given.
+            NotificationsPanel.notificationsTitleText.text = aVO.Title.ToUpper();
+            NotificationsPanel.notificationsBodyText.text = aVO.Body;
+
+            NotificationsPanel.notificationsNoText.text = aVO.NoText;
+            NotificationsPanel.notificationsYesText.text = aVO.YesText;
+            // The No button is shown only when showNoText is true, but Close still answers
+            // false.
+            NotificationsPanel.NoButton.gameObject.SetActive(aVO.showNoText);
+
+            _NotificationHandler = aVO.ResponseHandler;
+            _IsShowing = true;
+
+            NotificationsPanel.Show(0.3f, 0f);
+        }
+
+        private void FinishCurrentNotification()
+        {
+            if (_PendingNotifications.Count > 0)
+            {
+                ShowNextNotification();
+            }
+            else
+            {
+                SendNotification("HideNotificationPanel");
             }
         }
 
@@ -93,12 +124,12 @@
                 case "Close":
                 case "No":
                     _NotificationHandler(false);
-                    SendNotification("HideNotificationPanel");
+                    FinishCurrentNotification();
                     break;
 
                 case "Yes":
                     _NotificationHandler(true);
-                    SendNotification("HideNotificationPanel");
+                    FinishCurrentNotification();
                     break;
             }
         }
